When the first and last pass report is generated for a monthly period, it always switches to the monthly template and the monthly query. Code that prepares the report has no say in this, so the daily form cannot be had for a month.

Let the preparing code ask for the daily form to be kept for a monthly period, with template and data still matching and the dates still covering the whole period. The choice must survive serialization of the report. Reports that do not ask for it, including ones serialized earlier, must behave as they do today.

The form of this report is decided in one place, GetReportData. It fills the period dates through setReportTemplateParameters, sets filePathResourceName to first_and_last_file_path, and then asks IsMonthly(generateDate). If the answer is yes, "_month" is appended to the resource name and isMonthly becomes true. The comment at the top of the method says that the period check switches both the template and the query to monthly mode.

So the period is the only input to that decision. Nothing on the report object lets the preparing code say that it wants a month of data in the daily form. The need is for a second input next to the period check, one that is off unless somebody turns it on.

I want a boolean property, KeepDailyLayout, on the report. When it is true, the monthly branch is not entered. Because the suffix and the flag are both set inside that branch, one condition governs them together and they cannot drift apart. Testing the option separately for the template and for the query would invite exactly the mismatch this method avoids today: a daily template fed with monthly data, or the reverse.

An alternative is a three-way choice that could also force the monthly form on a short period. I leave that out. The present code never asks for monthly data for a period that IsMonthly rejects, and I have no ground to assume the monthly query copes with a single day. The opposite direction is the milder one: it takes the ordinary template and query and gives them a longer date range. Whether that query returns sensible rows across a whole month still has to be checked against the storage implementation.

Another alternative is an extra constructor argument. The report is probably created by the plugin infrastructure or a container that knows the constructor taking only the storage, and a second, longer public constructor could change which one gets picked. A settable property leaves construction alone, and code that never touches it gets false, which is today's behaviour.

Take a date for which IsMonthly returns true. Under the present lines the resource name is always first_and_last_file_path_month and isMonthly is true. With the new condition and KeepDailyLayout left at false, the result is the same pair. With KeepDailyLayout set to true, the name stays first_and_last_file_path and isMonthly stays false, while the dates in parameters are still whatever setReportTemplateParameters put there for the month, since that call runs earlier and does not look at the option.

Now take a date for which IsMonthly returns false. The name is first_and_last_file_path and the flag is false under the present lines, and both stay so whichever value the option has. The option therefore only ever suppresses the monthly form. I keep the IsMonthly call as the first operand, so it is still evaluated on every generation exactly as now, in case it does more than compare dates.

The class also has a serialization constructor and a GetObjectData override, and both do nothing today beyond calling the base. If I only declared the property, its value would be lost as soon as the report went through serialization, and the restored report would quietly return to the monthly form. That would be a confusing failure, because the option would look set at the point where it was assigned. So the value has to be written in GetObjectData and read back in the constructor.

Reading needs care. SerializationInfo.GetBoolean throws a SerializationException when the name is absent, and every report serialized before this option exists lacks it. Catching that exception would work, but it would make an ordinary situation look like an error and could hide a real one. I prefer to walk the entries, which SerializationInfo supports through its enumerator, and call GetBoolean only once the name is found. If it is not found the answer is false, the same default a freshly constructed report has.

On the writing side, I store the entry only when the option is on. A report that does not use it then contributes nothing new to the serialized data, so whatever already holds or compares such data sees no difference. The reader handles absence anyway, so this costs nothing. The key carries the report's name as a prefix, because the base class shares the same SerializationInfo and AddValue rejects a name that is already taken; a bare KeepDailyLayout would be more likely to collide if the base ever gains something similar.

The comments need a little attention too. The one above isMonthly speaks of the period check alone as the thing that switches modes, which stops being the full story, so I reword it. The note about the "_month" resource remains true but should mention the override, and the class description is a good place to say that the report has two forms and how the choice is made. The property's own documentation should state that it has no effect outside monthly periods, so nobody expects it to change a daily report.

Tests should pin down the four combinations of period and option, checking the resource name together with the flag passed to storage, since agreement between the two is the point. For the monthly case with the option on, the start and end dates handed to storage should equal those used with it off. A round trip should keep true as true, a report with the option off should serialize without the new entry, and restoring data that lacks the entry should give false without an exception.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Отчет "Первый и последний проход"
     /// </summary>
+    /// <remarks>
+    /// Отчет имеет две формы: подневную и месячную. Месячная форма выбирается для месячного периода,
+    /// если свойство <see cref="KeepDailyLayout"/> не требует сохранить подневную.
+    /// </remarks>
     [Serializable]
     [ReportMetadata(Name = REPORT_NAME, Guid = "B505730F-5ED0-4E51-8FC0-01BA8B1DE45D", DisplayName = DISPLAY_NAME_KEY, ResourceType = typeof(Resources))]
     internal class FirstAndLastPass : DepartmentWorkTimeReport
@@ -34,8 +38,25 @@
         /// </summary>
         private const string SHARP_SHOOTER_TEMPLATE_RESOURCE = "first_and_last_file_path";
 
+        /// <summary>
+        /// Ключ, под которым признак подневной формы хранится в сериализованных данных
+        /// </summary>
+        private const string KEEP_DAILY_LAYOUT_KEY = "FirstAndLastPass.KeepDailyLayout";
 
         #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Сохранять подневную форму отчета для месячного периода
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию false: для месячного периода используются месячный шаблон и месячный запрос.
+        /// На отчеты за другие периоды свойство не влияет.
+        /// </remarks>
+        public bool KeepDailyLayout { get; set; }
+
+        #endregion Свойства
 
         /// <summary>
         /// Конструктор
@@ -54,6 +75,7 @@
         protected FirstAndLastPass(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            KeepDailyLayout = readKeepDailyLayout(info);
         }
 
         #region Сериализация экземпляра
@@ -66,6 +88,12 @@
         public override void GetObjectData(SerializationInfo si, StreamingContext context)
         {
             base.GetObjectData(si, context);
+            // The entry is written only when the option is on, so reports that do not use it
+            // serialize to the same data as before. A missing entry is read back as false.
+            if (KeepDailyLayout)
+            {
+                si.AddValue(KEEP_DAILY_LAYOUT_KEY, true);
+            }
         }
 
         #endregion Сериализация экземпляра
@@ -81,15 +109,16 @@
         /// <returns>Набор данных для печати</returns>
         internal override DataSet GetReportData(DateTime generateDate, out TemplateParameters parameters, out string filePathResourceName)
         {
-            // isMonthly stays false unless the period check below switches both the template and
-            // the query to monthly mode.
+            // isMonthly stays false unless the check of the period and of KeepDailyLayout below
+            // switches both the template and the query to monthly mode.
             bool isMonthly = false;
             // The period dates are filled first; the query below reads them from parameters.
             setReportTemplateParameters(generateDate, out parameters);
             filePathResourceName = SHARP_SHOOTER_TEMPLATE_RESOURCE;
             // A monthly period picks the template resource with a "_month" suffix, e.g.
             // "first_and_last_file_path_month", and that resource must exist.
-            if (IsMonthly(generateDate))
+            // KeepDailyLayout overrides this: the dates still cover the month, the form stays daily.
+            if (IsMonthly(generateDate) && !KeepDailyLayout)
             {
                 filePathResourceName = filePathResourceName + "_month";
                 isMonthly = true;
@@ -110,6 +139,25 @@
                    DatePeriodType.Shift;
         }
 
+        /// <summary>
+        /// Прочитать признак подневной формы из сериализованных данных
+        /// </summary>
+        /// <param name="info">Данные для сериализации</param>
+        /// <returns>Сохраненное значение или false, если его нет в данных</returns>
+        private static bool readKeepDailyLayout(SerializationInfo info)
+        {
+            // GetBoolean throws when the name is absent, and data without the entry is normal,
+            // so the entry is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == KEEP_DAILY_LAYOUT_KEY)
+                {
+                    return info.GetBoolean(KEEP_DAILY_LAYOUT_KEY);
+                }
+            }
+            return false;
+        }
+
         #endregion Методы
     }
 }
